A crouching soldier who finds cover claims it straight away, then stands up and only afterwards starts running to it. If the crouch is aborted between the claim and the start of the run, the run is correctly cancelled, but the soldier goes on owning a cover he will never reach, and that cover stays entered on his behalf. An aborted crouch should give up a cover it has claimed but not yet run to. Uninterrupted runs to cover must work as they do now, and an abort must never take away a cover the soldier got some other way.

The claim and the run happen at different moments. In the crouched state the action sets OwnedCover to the cover it found, calls EnterCover on it, sets coverFound and calls StopCrouch. The run only starts later, in HandleStateTransition, once currentState is CROUCH_IS_UP. Between those two points the soldier holds a cover he is not yet moving towards, and that window lasts as long as standing up takes.

Abort today does one thing: it sets isAborted. HandleStateTransition then returns early when that flag is set, which rightly prevents DEFEND_RUN_FOR_COVER from starting. Nothing on that path undoes the claim, though. OwnedCover still points at the cover and the EnterCover call has no matching LeaveCover. The search for covers probably skips entered ones, so in a defended position this would keep a usable spot away from the other soldiers, though I still have to check that in the search itself.

Take a soldier who claims cover A and is aborted while he is getting up. With the present lines he ends in CROUCH_IS_UP with isAborted true, OwnedCover equal to A, A still entered, and no run started. With the new lines Abort sees that claimedCover is A and that OwnedCover is also A, calls LeaveCover on it, and sets both references to null. He still stands up without a run, but he holds nothing.

Now take the same soldier without an abort. Under the present lines he reaches CROUCH_IS_UP with OwnedCover equal to A and DEFEND_RUN_FOR_COVER starts. Under the new lines the same thing happens with the same OwnedCover. The only difference is that claimedCover goes to null just before StartAction is called, because from that point the cover belongs to the run and no longer to the crouch.

The boolean coverFound is not enough for this. It says that some cover was claimed, not which one, and its own comment says only Start clears it, so it stays true even after the run has taken over. I replace it with a reference, claimedCover, which is non-null exactly while a claim is pending. The guard in the crouched state that used to test the boolean now tests the reference, and Start clears it in the same spot, so that guard keeps its meaning.

One alternative is to postpone the claim until the soldier is upright. That would make the leak impossible, but it opens a worse gap: another soldier could enter the same cover while this one is still getting up, and he would then stand with nowhere to go. Claiming early is sensible, so I keep it and make the cancellation symmetrical instead.

Another alternative is to release the cover when the action stops. I decide against it because stopping probably also happens on the normal path, when the controller switches to the run, and on switches made by other code that may have just assigned a cover of its own. Abort is the call that says the run is not wanted, so it is the precise place. Releasing there, and not at the end of the stand-up clip, also frees the cover immediately and avoids touching whatever the next action might have set up in the meantime.

The release has to be careful about ownership. If something else has replaced OwnedCover since the claim, say with cover B, the comparison with claimedCover fails and B is left alone; only the stale claim reference is dropped. Whoever made that replacement is probably also the one who left A. An abort that arrives before any claim finds claimedCover null and changes no cover at all, so a cover the soldier held before crouching is kept. A second Abort is harmless for the same reason, since the first one has already cleared the reference.

The order in HandleStateTransition matters. I clear claimedCover before calling StartAction, not after, because the controller may call back into the outgoing action while it switches. If such a callback were an Abort and the reference were still set, the soldier would lose the cover at the very moment he sets off for it. The comment on isAborted also needs rewording: it says the flag is checked only in IS_DOWN, while HandleStateTransition reads it as well, and an abort now has an immediate effect on a pending claim.

A test should pin down four cases: an abort after the claim leaves OwnedCover null, with LeaveCover called once and no run started; a crouch without an abort starts the run with the claimed cover still owned; an abort before any claim leaves an earlier OwnedCover untouched; and an abort after OwnedCover has been replaced does not leave the replacement. IsStopped should still become true only at CROUCH_IS_UP in the aborted case, since the release does not touch currentState.

@@ -38,12 +38,14 @@
 
         CrouchState currentState;
         /// <summary>
-        /// Set when a cover has been claimed; only Start clears it.
-        /// </summary>
-        bool coverFound;
-        /// <summary>
-        /// Checked only in IS_DOWN, so an Abort during the crouch-down animation takes effect once
-        /// the soldier is fully down.
+        /// The cover this action has entered for a run that has not started yet. It is null before
+        /// a cover is claimed, after Abort has given the claim up, and once the run has taken over.
+        /// </summary>
+        CoverObject claimedCover;
+        /// <summary>
+        /// An Abort during the crouch-down animation takes effect once the soldier is fully down.
+        /// After a cover has been claimed, the soldier is already standing up and only the run is
+        /// cancelled.
         /// </summary>
         bool isAborted;
 
@@ -67,9 +69,36 @@
             return currentState == CrouchState.CROUCH_IS_UP;
         }
 
+        /// <summary>
+        /// Cancels the run to cover. A cover already claimed for that run is given up at once, not
+        /// when the soldier has finished standing up.
+        /// </summary>
         public override void Abort()
         {
             isAborted = true;
+            ReleaseClaimedCover();
+        }
+
+        /// <summary>
+        /// Leaves a cover that was claimed but will not be run to. Does nothing when no claim is
+        /// pending, so a cover held from before the crouch is kept.
+        /// </summary>
+        void ReleaseClaimedCover()
+        {
+            if (claimedCover == null)
+            {
+                return;
+            }
+
+            // OwnedCover may have been replaced since the claim; the replacement is not this
+            // action's to leave.
+            if (SoldierController.OwnedCover == claimedCover)
+            {
+                SoldierController.OwnedCover.LeaveCover();
+                SoldierController.OwnedCover = null;
+            }
+
+            claimedCover = null;
         }
 
         public override void Start(ActionType previousActionType)
@@ -77,7 +106,7 @@
             SoldierController.MovementControllerComponent.StopNavigation();
             SoldierController.AnimatorComponent.SetBool("IsCrouching", true);
             currentState = CrouchState.CROUCH_WAIT_DOWN;
-            coverFound = false;
+            claimedCover = null;
             SoldierController.AlertPositionHandled = true;
             SoldierController.MovementControllerComponent.SetMovementType(MovementController.MovementType.MOVEMENT_5);
             SoldierController.IsCrouching = true;
@@ -130,7 +159,7 @@
                 return;
             }
 
-            if (coverFound)
+            if (claimedCover != null)
             {
                 return;
             }
@@ -155,7 +184,7 @@
 
                     SoldierController.OwnedCover = coverObject;
                     SoldierController.OwnedCover.EnterCover();
-                    coverFound = true;
+                    claimedCover = coverObject;
                     // Standing up starts now; the run itself begins only after the stand-up clip
                     // has finished.
                     StopCrouch();
@@ -227,8 +256,8 @@
 
         public override void HandleStateTransition()
         {
-            // After Abort no follow-up action is started; the soldier only stands up, and
-            // IsStopped becomes true.
+            // After Abort no follow-up action is started and a claimed cover has already been
+            // given up; the soldier only stands up, and IsStopped becomes true.
             if (isAborted)
             {
                 return;
@@ -238,6 +267,9 @@
             // OwnedCover is set for the run.
             if (currentState == CrouchState.CROUCH_IS_UP)
             {
+                // The cover belongs to the run from here on. The claim is cleared before the
+                // switch, so a late Abort of this action cannot release it.
+                claimedCover = null;
                 SoldierController.StartAction(ActionType.DEFEND_RUN_FOR_COVER);
                 return;
             }
